The DALI configuration event handlers read the sender and the event arguments with bare casts and indexing. A wrong, missing or out-of-range value therefore surfaces as a bare cast or index exception that does not say which handler or argument was at fault. Some bad input is noticed only after the project has already been changed.

Each handler here that reads its own arguments should reject bad ones before it changes anything, with an argument exception that names the handler, the value and what was wrong with it. Valid events must behave as they do today, and the instance handler's fourth argument stays optional.

The handlers in this class receive everything they need through an untyped channel: an object sender and an Args array of objects. Each one unpacks that by hand, with lines such as (int)sentParams[1] or (List<NodeTreeView>)args.Args[0]. The compiler cannot check any of it, so the unpacking lines are the only place where a mismatch between the code that raises an event and the code that handles it can be caught.

When there is a mismatch today, the failure is a generic one. A string where the port index belongs gives an InvalidCastException, an array that is too short gives an IndexOutOfRangeException, and a port number past the end of the list gives the collection's own complaint about an index. None of these says that the value was a group index, or that EnableGroup was the handler reading it. With several handlers unpacking two, three or four values each, that leaves a lot of guessing.

The second weakness is timing, and ModifyInstanceUpdate shows it best. Its optional fourth argument is cast only in the condition that guards the full rebuild, and that condition comes after the instance has been dealt with, including the calls to the private overload of the same name. If Args[3] holds something other than a bool, the handler throws with the instance change already applied. Reading the flag together with the other arguments closes that gap.

InitializeAreas has a similar hole for null. Casting a null sender to List<DaliArea> succeeds, and the handler then assigns PortsList before it reaches devices.ToList() on the null list. The exception arrives, but the ports have already been replaced while the areas have not. A null check at the moment of unpacking makes the handler refuse the event as a whole.

I want one small set of private helpers and not a block of checks in every handler. One helper converts a value and explains a failure, one fetches an argument by position, one adds the range check, and a thin one covers the port index, which nearly every handler takes from position 0. Each handler then reads as a short list of what it expects, and the wording of the messages stays uniform.

The alternative the code suggests is to wrap each handler in a try and catch and show a message box, since System.Windows.Forms is already imported. I decide against that. These handlers are also called directly from other code in the class, for example InitializeECGs with a fresh MyEventArgs holding a port index, and swallowing the failure there would let a caller continue with a project that was never updated. Throwing keeps the control flow as it is and only improves what the exception says.

The conversion itself deserves care. An "is T" test looks neat, but the runtime is more lenient when unboxing than that test: a boxed int can be unboxed as an enum whose underlying type is int, while the type test says no. UpdateFailSignalMode casts its sender to DaliFailSignalMode, and a caller could conceivably pass a plain number there. So the helper performs the very same cast as today and translates InvalidCastException, keeping it as the inner exception. Every value the cast accepts now is still accepted, apart from null.

Null is refused explicitly because it behaves differently by type: unboxing it to int fails with a null reference, while casting it to a list quietly works. I see no handler where null is a meaningful sender or argument. The list handlers call ToList on it, UpdateFailSignalMode casts it straight to DaliFailSignalMode, and the others pass it to a constructor that builds a new object from it, which probably fails as well.

For exception types I choose ArgumentException for a missing, null or mistyped value, and ArgumentOutOfRangeException for an index outside its list. The second is what a List indexer throws already, and it derives from the first, so one catch covers both. Code that catches InvalidCastException or IndexOutOfRangeException around these handlers would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take EnableGroup with Args of 0, 16 and true on a port whose GroupList holds 16 entries. Under the present lines the values unpack happily, a new DaliGroup is built, and the assignment to GroupList[16] fails with a message about an index in general. Under the new lines the read of argument 1 throws "EnableGroup: the group index 16 is out of range; the list holds 16 entries." Index 15 passes, exactly as it does now. An index of -1 is refused by the same check.

Take ModifyInstanceUpdate with Args of 0, 0, 0 and the string "yes", where those positions exist. At present the instance is processed first and the cast in the later condition then throws. With the flag read at the top, the handler throws "ModifyInstanceUpdate: the full rebuild flag must be of type System.Boolean, but System.String was received." and the stored instance is still the old one. With only three arguments the flag is simply false, so the rebuild is skipped as before.

The order of the range checks matters for nested positions. The input device index can be checked only once the port index is known to be good, and the instance index only once the device index is. Reading them one after another, each with the count of its own list, gives that order naturally. For Instances I use the Count() extension, already used on Args in this handler, because it works whichever collection type the property has.

There are limits I accept. A null entry inside an otherwise valid area list is not examined, nor is the content of any individual ECG, group or instance; this is about the event's own values. A failure deeper in the signal rebuild can still leave the lists half done, and undoing that would be a different piece of work. Handlers that only forward their event have nothing to unpack here, so they keep passing it on untouched.

Tests should pin down, for each handler, that a wrong type, a missing argument and an index equal to the list's count each raise an ArgumentException whose message contains the handler's name and the value's name. They should also check that the stored ports and instances are unchanged afterwards, above all for the bad fourth argument and for a null area list. A last group should send valid events, with three and with four arguments to ModifyInstanceUpdate, and confirm that the resulting signals match what the handlers produce today.

@@ -24,13 +24,82 @@
     public partial class JalvirixProjectBacnetDali_RT : IntesisProject
     {
         /// <summary>
+        /// Casts a sender or event argument to T. A null or mistyped value gives an
+        /// ArgumentException that names the handler, the value and the type received.
+        /// </summary>
+        private static T CastEventValue<T>(object value, string handler, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} must be of type {2}, but null was received.", handler, name, typeof(T)));
+            }
+
+            // The cast itself decides, not an "is" test: unboxing also accepts an int for an enum
+            // based on int, which "is" would refuse.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} must be of type {2}, but {3} was received.", handler, name, typeof(T), value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads Args[position] of e as T, or throws an ArgumentException when e carries no such
+        /// argument.
+        /// </summary>
+        private static T ReadEventArg<T>(EventArgs e, int position, string handler, string name)
+        {
+            MyEventArgs operArgs = e as MyEventArgs;
+
+            if (operArgs == null || operArgs.Args == null)
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} is missing; the event carries no arguments.", handler, name));
+            }
+
+            if (position >= operArgs.Args.Count())
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} is missing; it is expected at Args[{2}], but the number of arguments is {3}.", handler, name, position, operArgs.Args.Count()));
+            }
+
+            return CastEventValue<T>(operArgs.Args[position], handler, name);
+        }
+
+        /// <summary>
+        /// Reads Args[position] of e as an index into a list of count entries and throws an
+        /// ArgumentOutOfRangeException when it lies outside that list.
+        /// </summary>
+        private static int ReadEventIndex(EventArgs e, int position, int count, string handler, string name)
+        {
+            int index = ReadEventArg<int>(e, position, handler, name);
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("e", string.Format("{0}: the {1} {2} is out of range; the list holds {3} entries.", handler, name, index, count));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the port index from Args[0] and checks it against PortsList.
+        /// </summary>
+        private int ReadPortIndex(EventArgs e, string handler)
+        {
+            return ReadEventIndex(e, 0, mExternal.PortsList.Count, handler, "port index");
+        }
+
+        /// <summary>
         /// Rebuilds the ECG signals of one port from the device list in sender; Args[0] of e is the
         /// port index.
         /// </summary>
         private void InitializeECGs(object sender, MyEventArgs e)
         {
-            List<DaliEcg> devices = ((List<DaliEcg>)sender).ToList();
-            int portIndex = (int)e.Args[0];
+            const string handler = "InitializeECGs";
+            List<DaliEcg> devices = CastEventValue<List<DaliEcg>>(sender, handler, "sender").ToList();
+            int portIndex = ReadPortIndex(e, handler);
 
             // A new DaliPort is built from the stored one and given the new ECG list, and another
             // new DaliPort built from that is what goes back into PortsList.
@@ -66,9 +135,9 @@
         /// </summary>
         private void InitializeInputDevices(object sender, EventArgs e)
         {
-            List<DaliInputDevice> inputDevices = ((List<DaliInputDevice>)sender).ToList();
-            MyEventArgs args = (MyEventArgs)e;
-            int portIndex = (int)args.Args[0];
+            const string handler = "InitializeInputDevices";
+            List<DaliInputDevice> inputDevices = CastEventValue<List<DaliInputDevice>>(sender, handler, "sender").ToList();
+            int portIndex = ReadPortIndex(e, handler);
 
             // The object initializer yields a new port built from the stored one, with only
             // InputDeviceList replaced.
@@ -125,8 +194,9 @@
         /// </summary>
         private void InitializeGroups(object sender, EventArgs e)
         {
-            List<DaliGroup> devices = ((List<DaliGroup>)sender).ToList();
-            int portIndex = (int)((MyEventArgs)e).Args[0];
+            const string handler = "InitializeGroups";
+            List<DaliGroup> devices = CastEventValue<List<DaliGroup>>(sender, handler, "sender").ToList();
+            int portIndex = ReadPortIndex(e, handler);
 
             mExternal.PortsList[portIndex].GroupList = devices.ToList();
 
@@ -205,12 +275,12 @@
         /// </summary>
         void EnableGroup(object sender, EventArgs e)
         {
-            object[] sentParams = ((MyEventArgs)e).Args;
-            int portIndex = (int)sentParams[0];
-            int groupIdx = (int)sentParams[1];
-            bool updateSignals = (bool)sentParams[2];
-
-            DaliGroup newGroup = new DaliGroup((DaliGroup)sender);
+            const string handler = "EnableGroup";
+            int portIndex = ReadPortIndex(e, handler);
+            int groupIdx = ReadEventIndex(e, 1, mExternal.PortsList[portIndex].GroupList.Count, handler, "group index");
+            bool updateSignals = ReadEventArg<bool>(e, 2, handler, "update flag");
+
+            DaliGroup newGroup = new DaliGroup(CastEventValue<DaliGroup>(sender, handler, "sender"));
 
             mExternal.PortsList[portIndex].GroupList[groupIdx] = newGroup;
 
@@ -237,11 +307,11 @@
         /// </summary>
         void ModifyDeviceUpdate(object sender, EventArgs e)
         {
-            DaliEcg newDevice = new DaliEcg((DaliEcg)sender);
-            MyEventArgs operArgs = (MyEventArgs)e;
-
-            int portIndex = (int)operArgs.Args[0];
-            int selectedDevice = (int)operArgs.Args[1];
+            const string handler = "ModifyDeviceUpdate";
+            DaliEcg newDevice = new DaliEcg(CastEventValue<DaliEcg>(sender, handler, "sender"));
+
+            int portIndex = ReadPortIndex(e, handler);
+            int selectedDevice = ReadEventIndex(e, 1, mExternal.PortsList[portIndex].EcgList.Count, handler, "ECG index");
 
             // When Type and the AdditionalTypes sequence both match (same items in the same
             // order), only the stored device is replaced and its signals stay; any difference,
@@ -290,12 +360,17 @@
         void ModifyInstanceUpdate(object sender, EventArgs e)
         {
 
-            MyEventArgs operArgs = (MyEventArgs)e;
-
-            DaliInstance newInstance = new DaliInstance((DaliInstance)sender);
-            int portIndex = (int)operArgs.Args[0];
-            int inputDevIdx = (int)operArgs.Args[1];
-            int instanceIdx = (int)operArgs.Args[2];
+            const string handler = "ModifyInstanceUpdate";
+
+            // Each index is checked against its own list before it is used to reach the next one.
+            DaliInstance newInstance = new DaliInstance(CastEventValue<DaliInstance>(sender, handler, "sender"));
+            int portIndex = ReadPortIndex(e, handler);
+            int inputDevIdx = ReadEventIndex(e, 1, mExternal.PortsList[portIndex].InputDeviceList.Count, handler, "input device index");
+            int instanceIdx = ReadEventIndex(e, 2, mExternal.PortsList[portIndex].InputDeviceList[inputDevIdx].Instances.Count(), handler, "instance index");
+
+            // The Count() > 3 check makes the fourth argument optional; without it no full rebuild
+            // happens. It is read here so that a bad flag is refused before the instance changes.
+            bool rebuildAllPorts = ((MyEventArgs)e).Args.Count() > 3 && ReadEventArg<bool>(e, 3, handler, "full rebuild flag");
 
             // Signals are rebuilt when the type changes, or when it stays ABSOLUTE_ID or
             // PUSH_BUTTONS and that type's BmsSignal differs. Example: a PUSH_BUTTONS instance
@@ -320,9 +395,7 @@
                 ModifyInstanceUpdate(newInstance, portIndex, inputDevIdx, instanceIdx);
             }
 
-            // The Count() > 3 check makes the fourth argument optional; without it no full rebuild
-            // happens.
-            if (operArgs.Args.Count() > 3 && (bool)operArgs.Args[3])
+            if (rebuildAllPorts)
             {
                 // New lists holding the current objects are taken before any port is reinitialized
                 // and handed to RestoreUserConfig afterwards.
@@ -368,9 +441,10 @@
         /// </summary>
         void UpdateFailSignalMode(object sender, EventArgs e)
         {
-            DaliFailSignalMode newSignalMode = (DaliFailSignalMode)sender;
-
-            int portIndex = (int)((MyEventArgs)e).Args[0];
+            const string handler = "UpdateFailSignalMode";
+            DaliFailSignalMode newSignalMode = CastEventValue<DaliFailSignalMode>(sender, handler, "sender");
+
+            int portIndex = ReadPortIndex(e, handler);
 
             mExternal.PortsList[portIndex].FailSignalMode = newSignalMode;
 
@@ -406,11 +480,12 @@
         /// </summary>
         private void InitializeAreas(object sender, MyEventArgs e)
         {
-            List<DaliArea> devices = (List<DaliArea>)sender;
-
-            MyEventArgs args = e;
-            List<NodeTreeView> nodesList = (List<NodeTreeView>)args.Args[0];
-            List<DaliPort> portsList = (List<DaliPort>)args.Args[1];
+            const string handler = "InitializeAreas";
+
+            // All three lists are read, and refused when null, before any stored list is replaced.
+            List<DaliArea> devices = CastEventValue<List<DaliArea>>(sender, handler, "sender");
+            List<NodeTreeView> nodesList = ReadEventArg<List<NodeTreeView>>(e, 0, handler, "node list");
+            List<DaliPort> portsList = ReadEventArg<List<DaliPort>>(e, 1, handler, "port list");
 
             mExternal.PortsList = portsList.ToList();
             mExternal.AreasList = devices.ToList();
